Stickers can jump to the front when tapped, but other code can neither switch this on or off at runtime, as it can for flipping, nor learn that it happened. Offer both, signalling only when the sticker really moved, so layering can be tracked.

When setOnTopWhenTap is set, OnTap calls SetAsLastSibling on the tapped element and says nothing about it. The only event declared on the view is onFlip, and the only tap setting with a public property is FlipWhenTap. So the drawing order of a sticker can change under a tap while whoever tracks the layout has to poll sibling indices to find out, and code that creates stickers has no counterpart to FlipWhenTap for this behaviour. I know that StickerViewManager puts view.Element on a desktop and keeps a map from that element to its instance, so a signal carrying the view is enough for a listener to find the sticker it concerns.

I reuse the StickerViewEvent delegate for a new onSetOnTop event and add a SetOnTopWhenTap property in the same shape as FlipWhenTap. Raising the event on every tap would be simpler, but a sticker already in front would then report a change that did not occur, and a listener that saves the order would do needless work. Comparing GetSiblingIndex before and after the move answers exactly that question, and it avoids reasoning about the parent and its child count.

Take an element at index 1 among five siblings. Today a tap moves it to index 4 silently; with the new lines previousIndex is 1, the index afterwards is 4, and onSetOnTop fires once. Tap it again and both readings are 4, so nothing fires. A lone child stays at 0 and is silent too. With the setting off, neither the move nor the event happens.

The event comes after the move, so a listener reads the final index, but before the flipWhenTap check, so a listener should not expect that tap's flip to have happened yet. A test should pin down the single event for a covered sticker, the silence for one already on top, and that switching SetOnTopWhenTap off leaves the order alone.

@@ -35,10 +35,16 @@
             // Events
             public delegate void StickerViewEvent(StickerView sticker);
             public event StickerViewEvent onFlip;
+            /// <summary>
+            /// Raised after a tap has brought the element above its siblings, and before any flip
+            /// caused by the same tap. Not raised when the element was already on top.
+            /// </summary>
+            public event StickerViewEvent onSetOnTop;
             
 
             // Properties 
             public Element Element { get { return element; } }
+            public bool SetOnTopWhenTap { get { return setOnTopWhenTap; } set { setOnTopWhenTap = value; } }
             public bool FlipWhenTap { get { return flipWhenTap; } set { flipWhenTap = value; } }
             
             // Initialization
@@ -57,9 +63,18 @@
                 {
                     if (setOnTopWhenTap)
                     {
+                        int previousIndex = e.transform.GetSiblingIndex();
+
                         // The last sibling is drawn after the others, so the tapped element
                         // appears on top.
                         e.transform.SetAsLastSibling();
+
+                        // An element that was already last has not moved, so there is nothing
+                        // to report.
+                        if (e.transform.GetSiblingIndex() != previousIndex)
+                        {
+                            onSetOnTop?.Invoke(this);
+                        }
                     }
 
                     if (flipWhenTap)
